A web upload configuration loaded from saved data that lacks some members comes back with zero and null instead of the documented defaults. The update frequency reads 0, the FTP port 0, the QSO count 0 and the text settings null. Missing members should keep the class defaults.

The class gives its fields defaults through initializers: 5 for the update frequency, 100 for the QSO count, 21 for the FTP port, and string.Empty for every text setting. Its own comment admits the problem. DataContractSerializer builds the object without running a constructor or any field initializer, so a member missing from the data keeps the CLR zero value. An older saved configuration with no WebpageFtpPort element loads with port 0 and would try to connect there. A missing WebpageUpdateFrequency reads back as 0. The setter clamp to at least 1 never runs in that case, because the serializer only calls setters for members present in the data. A missing WebpageOutputFolder comes back null instead of an empty string.

I could clamp or substitute in each getter. That would spread default knowledge across the properties and change what the getters return after a deliberate set, such as a QSO count of 0, which is stored as given today. A deserialization callback is the narrower fix. A method marked [OnDeserializing] runs before the serializer assigns any member it finds. It can put the same defaults into the fields, and values present in the data then overwrite them through the normal setters, so the frequency clamp still applies to stored values. StreamingContext and the attribute come from System.Runtime.Serialization, which the file already imports.

The bool fields default to false in both worlds, so the callback does not need them. It must set the three ints and all eight strings, using exactly the initializer values so the two paths cannot drift. The class is also [Serializable], and the binary formatter honours the same attribute. There the callback runs before every field is restored, so it is harmless. The comment above the fields becomes false once the defaults are restored, so it has to say that defaults now survive deserialization. Nothing changes for callers that construct the object with new and set properties.

A test should deserialize an XML fragment holding only WebpageOutputEnabled and check that WebpageUpdateFrequency is 5, WebpageFtpPort is 21, WebpageQsoCount is 100 and WebpageFtpServer is empty. Today those read 0, 0, 0 and null. A second case should deserialize WebpageUpdateFrequency as 0 and confirm it still becomes 1.

@@ -14,9 +14,8 @@
     public class WebUpload
     {
         /// <summary>
-        /// If this object is read back by DataContractSerializer, which runs no field initializers,
-        /// members missing from the data come back as false, 0 or null rather than the defaults
-        /// below.
+        /// DataContractSerializer runs no field initializers, so OnDeserializing applies the same
+        /// defaults before the data is read; members missing from the data keep the defaults below.
         /// </summary>
         private bool webpageOutputEnabled = false;
         private bool webpageExportCSV = false;
@@ -149,6 +148,23 @@
         /// Every field is a bool, int or string, so the shallow MemberwiseClone copy is independent
         /// of the original and editing one never changes the other.
         /// </summary>
+        // Restores the field defaults before the serializer assigns the members present in the data.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.webpageUpdateFrequency = 5;
+            this.webpageQsoCount = 100;
+            this.webpageFtpPort = 21;
+            this.webpageOutputFileName = string.Empty;
+            this.webpageOutputFolder = string.Empty;
+            this.webpageSourceFile = string.Empty;
+            this.webpageFtpServer = string.Empty;
+            this.webpageFtpFolder = string.Empty;
+            this.webpageFtpName = string.Empty;
+            this.webpageFtpUser = string.Empty;
+            this.webpageFtpPassword = string.Empty;
+        }
+
         public Object Clone()
         {
             return this.MemberwiseClone() as WebUpload;
